The surface measurement data can judge one height difference against the tolerances, but it says nothing about the surface as a whole. A site user wants to know how many measured points are within tolerance, need cutting, need filling or cannot be judged, how far the highest and lowest points are off, and whether the surface is finished. Make this available from the loaded points, and let the display colour be obtained from a judgement alone, so totals can be coloured. Clearing the data must really empty the loaded points in memory, so that no stale totals remain. Existing per-point results stay unchanged.

The class holds the measured points of one surface in two lists, and it owns the rule that turns a height difference and a tolerance range into a navigation type. That rule works on one difference at a time. Nothing joins it to the loaded points, so the question a user asks at the end of a job, whether this surface is done and what is left if not, has no answer here. A screen that wants it has to loop over SurfaceMeasurePnts, call GetNavType for each record and keep its own counters.

The callers I know of do work point by point: the map module picks an icon for each point from its HeightDiff, and the list view does the same for each row. If a total is built separately in one of those places, it has to repeat decisions such as what to do with a point that has no usable difference. Two screens could then easily disagree about the same surface. The points and the rule both live in this class, so the total belongs here too.

I add an instance method, GetNavSummary, that takes the same two tolerances as GetNavType and returns a small result object. It has to be an instance method because it reads the loaded points, whereas the existing helpers are static and only see their arguments. The tolerances stay parameters and are not stored, because they come from settings that a user can probably change while the points remain loaded. A summary computed once at load time would then be wrong without anyone noticing.

The judgement itself stays in GetNavType. GetNavSummary calls it for each point and passes the type and the difference on to the result object, so there is no second set of comparisons. That matters most at the limits, where a careless copy could use a strict comparison and report a point as cut that the map draws as fine. I extend the comment in GetNavType to say that the summary depends on it, since a later change to the bounds now moves totals as well as single points.

Take a surface with tolerances of -0.05 and 0.05 and four points whose differences are 0.05, 0.06, -0.07 and DataEmpty. Today GetNavType gives OK, KIRI, MORI and UNKNOWN for them, one call at a time, and that is all a caller can get. With the summary, the same surface gives OKCount 1, KiriCount 1, MoriCount 1 and UnknownCount 1. JudgedCount is 3, TotalCount is 4, HighestDiff is 0.06, LowestDiff is -0.07 and IsAllOK is false.

Points that cannot be judged need care. DataEmpty is a marker and not a measurement, so letting it take part in the highest or lowest difference could put a meaningless number on the screen. The result object therefore counts an UNKNOWN point and returns before it touches either extreme. The point still shows up in UnknownCount and TotalCount, so the user can see that something is missing instead of the total quietly shrinking.

For the same reason IsAllOK compares OKCount with TotalCount and not with JudgedCount. A surface with nine good points and one unreadable one is not proven to be finished, and saying that it is would be the more costly mistake. A surface with no points at all is not finished either, so the property also requires TotalCount to be above zero. Without that check, zero equal to zero would pass an unmeasured surface.

The extremes need a starting value. Starting from zero would be wrong: with differences of 0.06 and 0.08 the lowest would come out as 0 although no such point exists. I start both at Distance.DataEmpty, which this code already uses to mean no value, and let the first judged point set both of them. The test for the first point is JudgedCount being zero, evaluated before the counter goes up, so the marker never enters an ordering comparison. On an empty surface, or one with only unknown points, both properties stay DataEmpty.

I considered reporting one overall direction for the surface, such as MORI or KIRI. With points both above and below the range there is no honest single answer, and choosing the worse side means comparing magnitudes, for which I would need arithmetic on Distance that I have not confirmed. Separate counts and the two signed extremes give the user more, and they need only the less-than comparison that the judgement already relies on.

A screen that shows these counts will want each one in the familiar colour. At present GetNavColor only accepts a difference and a range, so a caller holding just a type would have to invent a fitting difference or repeat the switch. I split it: an overload takes a SurfaceNavType and contains the switch, and the existing signature judges the difference and delegates to that overload. For a difference of 0.05 in the range above, the old path reaches the OK case and picks NavOKColor, and the new path reaches the same case through one more call. An unknown type keeps NavInactiveColor as before.

Clear also has to change. Its body is empty, although its description says it clears the surface data. That has been easy to overlook, but with totals it becomes misleading: an object that has been cleared would go on reporting the counts of the previous surface. The survey activity calls Clear on the shared instance, so this situation can really arise. After the change both lists are empty and the summary is the empty one.

I assign new lists in Clear instead of emptying the current ones in place. The map edit view passes SurfaceMeasurePnts straight to its map module, and that module may keep the reference, so emptying the same list could make points vanish from a map that is still in use. Assigning new lists only detaches this object from the old data. The database is not involved, so the saved records remain. What still has to be checked is whether any screen reads the shared instance after clearing it and relies on the old points being there.

In LoadDB only the comment about a null result needs attention. It says that the lists keep their initial empty values, and the more useful statement now is that they keep what Clear leaves behind. The assignments stay as they are. For the conversion of HeightDiff I use the explicit cast to Distance, the form already used when the detail list is coloured, so the method does not depend on how the record declares the value.

A test should pin the four-point example with all its values, including the two differences that sit on and just past the upper limit. It should also cover an empty surface, a surface with only unknown points where both extremes remain DataEmpty, and one with a single unknown among good points where IsAllOK is false. A further case with only positive differences guards the starting value of LowestDiff. For Clear, the test should take the list first, clear the object, and check that the summary is empty while the list taken earlier still has its points.

@@ -3,7 +3,9 @@
  * difference against the tolerances. Each constructor loads the points for a surface ID from the
  * database. The points are kept both as the raw DB records and as SurveyCoordinate values that
  * carry the point name and ID. The static helpers turn a difference and a min/max tolerance into a
- * navigation type, and turn that type into a display colour or a point icon.
+ * navigation type, and turn that type into a display colour or a point icon. GetNavSummary applies
+ * the same rules to all loaded points and returns the totals for the whole surface as a
+ * SurfaceNavSummary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 任意面の計測データと、データターゲット位置情報を定義したクラス
+    /// 許容差による計測点ごとの判定と、面全体の集計も行う
     /// </summary>
     public class SurfaceMeasureData : BaseLogicData
     {
@@ -70,7 +73,7 @@
         public List<SurveyCoordinate> SurveyCoordList { get; set; } = new List<SurveyCoordinate>();
 
         /// <summary>
-        /// 任意面の計測データ
+        /// 任意面の計測データ（GetNavSummaryの集計対象）
         /// </summary>
         public List<DbSurfaceMeasurePnt> SurfaceMeasurePnts { get; set; } = new List<DbSurfaceMeasurePnt>();
 
@@ -80,14 +83,20 @@
         /// 保存されている任意面のデータをクリアし初期化を行う
         /// </summary>
         public void Clear()
-        { }
+        {
+            // New lists are assigned instead of emptying the current ones, because a caller may
+            // still hold a list taken from this object. The saved DB records are not touched.
+            SurveyCoordList = new List<SurveyCoordinate>();
+            SurfaceMeasurePnts = new List<DbSurfaceMeasurePnt>();
+        }
+
         /// <summary>
         /// 引数で渡されるサーフェスIDを使用し計測データをDBから読み込む
         /// <param name="surfaceID">SurfaceID値</param>
         /// </summary>
         private void LoadDB(int surfaceID)
         {
-            // Can return null. In that case both lists keep their initial empty values.
+            // Can return null. In that case both lists stay empty, as Clear leaves them.
             var pnts = SurfaceMeasurePntControl.GetDB_SurfaceMeasurePnt(DataCenter, surfaceID);
 
             // The projection is lazy and is only evaluated by ToList below. points is null exactly
@@ -105,6 +114,28 @@
                 SurveyCoordList = points.ToList();
             }
         }
+
+        /// <summary>
+        /// 読み込み済みの全計測点を許容差で判定し、面全体の集計結果を求める
+        /// <param name="toreranceMin">最小距離</param>
+        /// <param name="toreranceMax">最大距離</param>
+        /// </summary>
+        /// <returns>集計結果</returns>
+        public SurfaceNavSummary GetNavSummary(Distance toreranceMin, Distance toreranceMax)
+        {
+            // Computed on every call, because the tolerances can change while the points stay
+            // loaded. A surface without points gives a summary with all counts at zero.
+            var summary = new SurfaceNavSummary();
+
+            foreach (var pnt in SurfaceMeasurePnts)
+            {
+                var diff = (Distance)pnt.HeightDiff;
+                summary.Add(GetNavType(diff, toreranceMin, toreranceMax), diff);
+            }
+
+            return summary;
+        }
+
         /// <summary>
         /// サーフェスからの差と許容差から、ナビゲーションの方向を求める
         /// <param name="diff">差</param>
@@ -115,6 +146,8 @@
 
         public static SurfaceNavType GetNavType(Distance diff, Distance toreranceMin, Distance toreranceMax)
         {
+            // Judges a single difference. GetNavSummary uses this for every loaded point, so a
+            // change here also changes the totals of the surface.
             // Both bounds are inclusive. With min -0.05 and max 0.05, a diff of 0.05 gives OK,
             // 0.06 gives KIRI (cut, above the surface) and -0.07 gives MORI (fill, below it).
             if (diff != Distance.DataEmpty)
@@ -127,7 +160,8 @@
                 { return SurfaceNavType.KIRI; }
             }
 
-            // Reached when diff is DataEmpty, or when none of the three comparisons holds.
+            // Reached when diff is DataEmpty, or when none of the three comparisons holds. The
+            // summary counts such a point but keeps it out of the highest and lowest difference.
             return SurfaceNavType.UNKNOWN;
         }
 
@@ -140,12 +174,22 @@
         /// <returns>ナビゲーションの色</returns>
         public static Color GetNavColor(Distance diff, Distance toreranceMin, Distance toreranceMax)
         {
+            // Uses the same classification as GetNavType, so colour and navigation state always
+            // agree for the same inputs.
+            return GetNavColor(GetNavType(diff, toreranceMin, toreranceMax));
+        }
+
+        /// <summary>
+        /// ナビゲーションの値にあった表示色を取得する
+        /// <param name="surfaceNavType">ナビゲーションの値</param>
+        /// </summary>
+        /// <returns>ナビゲーションの色</returns>
+        public static Color GetNavColor(SurfaceNavType surfaceNavType)
+        {
             // Starts as the inactive colour, so UNKNOWN keeps gray.
             Color color = NavInactiveColor;
 
-            // Uses the same classification as GetNavType, so colour and navigation state always
-            // agree for the same inputs.
-            switch (GetNavType(diff, toreranceMin, toreranceMax))
+            switch (surfaceNavType)
             {
                 case SurfaceNavType.OK:
                     color = NavOKColor;
@@ -188,4 +232,89 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 任意面の全計測点を許容差で判定した集計結果
+    /// </summary>
+    public class SurfaceNavSummary
+    {
+        /// <summary>
+        /// 許容範囲内の点数
+        /// </summary>
+        public int OKCount { get; private set; }
+
+        /// <summary>
+        /// 盛りが必要な点数
+        /// </summary>
+        public int MoriCount { get; private set; }
+
+        /// <summary>
+        /// 切りが必要な点数
+        /// </summary>
+        public int KiriCount { get; private set; }
+
+        /// <summary>
+        /// 判定できない点数
+        /// </summary>
+        public int UnknownCount { get; private set; }
+
+        /// <summary>
+        /// 判定できた点数
+        /// </summary>
+        public int JudgedCount => OKCount + MoriCount + KiriCount;
+
+        /// <summary>
+        /// 全点数
+        /// </summary>
+        public int TotalCount => JudgedCount + UnknownCount;
+
+        /// <summary>
+        /// 最も高い点の差（判定できた点がない場合はDataEmpty）
+        /// </summary>
+        public Distance HighestDiff { get; private set; } = Distance.DataEmpty;
+
+        /// <summary>
+        /// 最も低い点の差（判定できた点がない場合はDataEmpty）
+        /// </summary>
+        public Distance LowestDiff { get; private set; } = Distance.DataEmpty;
+
+        /// <summary>
+        /// 全ての点が許容範囲内かどうか（点がない場合や判定できない点がある場合はfalse）
+        /// </summary>
+        public bool IsAllOK => 0 < TotalCount && OKCount == TotalCount;
+
+        /// <summary>
+        /// 判定済みの1点を集計に加える
+        /// <param name="surfaceNavType">ナビゲーションの値</param>
+        /// <param name="diff">差</param>
+        /// </summary>
+        internal void Add(SurfaceNavType surfaceNavType, Distance diff)
+        {
+            // The difference of an unknown point is not a measurement, so it is only counted.
+            if (surfaceNavType == SurfaceNavType.UNKNOWN)
+            {
+                UnknownCount++;
+                return;
+            }
+
+            // The first judged point sets both extremes. This has to run before the counts change.
+            if (JudgedCount == 0 || HighestDiff < diff)
+            { HighestDiff = diff; }
+            if (JudgedCount == 0 || diff < LowestDiff)
+            { LowestDiff = diff; }
+
+            switch (surfaceNavType)
+            {
+                case SurfaceNavType.OK:
+                    OKCount++;
+                    break;
+                case SurfaceNavType.MORI:
+                    MoriCount++;
+                    break;
+                case SurfaceNavType.KIRI:
+                    KiriCount++;
+                    break;
+            }
+        }
+    }
 }
